The polling tests only prove that one channel hears about one change, and they read the shared notification list without taking the lock that the callback uses. Nothing checks that two trays watching the same folder both hear about a change. Nothing checks that a channel dropped with Unsubscribe stays silent once polling runs. The single wait event also cannot express "wait until these channels have all been notified". The suite should cover these polling cases, and every assertion should read the notifications safely while the polling thread may still be adding to them.

The test class is its own callback. `PushNotify` takes the `received` list's lock, appends the notification, releases the lock and then sets `notified`, a ManualResetEvent that starts unset. The tests wait on that event and then read the list directly. `Subscribe_FileAddedToFolder_NotifiesModified` reads `this.received[0]` three times. `Poll_FolderChanged_NotifiesOnlyItsOwnChannels` projects `this.received.Select(d => d.channel)`. Neither read takes the lock. After the wait returns, the polling thread can still be inside `PushNotify` adding a second entry. A `List<T>` read concurrently with an `Add` is not safe, and an enumeration can throw if the list changes under it. In the polling test, the `Select` is enumerated by `Assert.Equal` while the worker thread is still alive, because `DestroyPollingThreadByCabinet` only runs in the `finally`.

The second weakness is coverage. The polling worker keeps a set of channels per cabinet. The only polling test subscribes two channels for two different folders, one ID a prefix of the other, and checks that the shorter one alone is notified. Its name says "its own channels", plural, yet only one channel ever watches the changed folder. Two trays watching the same folder is an ordinary situation: the channel string starts with the window handle, so "200@/tray@cab@vk:2" and "300@/tray@cab@vk:2" are two trays on one folder. No test checks that both hear about a change. A naive match that stops at the first channel for a folder would pass today's suite.

The third weakness is also a gap. The unsubscribe test only looks at `IsNullCurrentCabinet` after unsubscribing. It never lets polling run, so it does not show that an unsubscribed channel is actually dropped from notification. If `Unsubscribe` told the server but left the channel in the worker's map, the callback would still fire for it, and no test would notice.

To test the two-tray case I need to wait for more than the first notification. The event as documented is "only ever set", so after the first callback every further `WaitOne` returns at once. A loop on it would spin without ever sleeping. I could swap it for an AutoResetEvent. But then the two existing waits would consume the signal, and a callback that arrived before the wait started would still work, while one that arrived between two waits could be lost. It would also change the meaning the other tests rely on. A counting semaphore would change the callback. I prefer a helper that takes a timeout and a list of channels and loops until every channel has at least one notification or the deadline passes.

The helper's correctness rests on where the reset happens. Under the list's lock it checks whether all wanted channels are present. If they are not, it resets the event while still holding the lock, releases the lock, and waits with whatever time remains. Any notification added after the check must take the same lock first, so its `Set` comes after my `Reset`, and the wake-up cannot be lost. A notification whose `Add` came before my check but whose `Set` comes after my reset only causes a spurious wake-up. The loop rechecks and finds nothing new, which is harmless. The deadline is computed once from `DateTime.UtcNow`. If the remaining time is zero or negative, or the wait times out, the helper returns false and the assertion fails. The field comment claims the event is "only ever set", which is no longer true once the helper resets it, so the comment has to say that `PushNotify` only sets it and that the multi-channel wait resets it under the lock.

For reading, a second helper copies the list under the lock and returns the copy. Assertions then work on a stable snapshot. In the first test, `this.received[0]` becomes a local taken from the snapshot's first element, and the three assertions are unchanged in what they check. In the polling test, the `Select` runs over a snapshot instead of the live list. The check is exactly as strict as before: the sequence of channels must equal the one exact-folder channel. `PUSHNOTIFY_DATA` is passed by `ref`, so it is probably a struct, and copying the list copies the values. That suits a snapshot.

The first new test, for two trays on one folder, signs in a worker with `SignedInWorker` and subscribes "200@/tray@" plus cabinet and folder ID, then "300@/tray@" with the same cabinet and folder. It uploads to the folder, and only then starts the polling thread, for the same reason the existing polling test gives: the change is already there when polling begins. It waits up to 30 seconds for both channels with the new helper. Then it asserts that the distinct channels, sorted ordinally, are exactly the two tray channels. "200@…" sorts before "300@…", so the expected array is in that order. Each notification must carry `StatusCode.SUCCESS` and the `{"modified":"true"}` payload that the full-client test already pins down. I use distinct channels rather than an exact list because the interval is 60000 ms. A second poll is unlikely inside the window but not impossible, and a repeat for the same channel is not what this test is about. The thread is destroyed in a `finally`, as in the existing test, so it cannot outlive the server that `Dispose` stops.

Take a folder vk:2 as an example. Today no test notices if only "200@/tray@cab@vk:2" is notified. With the new test, the helper returns false after 30 seconds and the assertion fails, because "300@/tray@cab@vk:2" never appears. If both callbacks arrive, the helper sees both under the lock and returns true, and the snapshot holds two entries whose distinct sorted channels match.

The second new test subscribes the same two tray channels, then unsubscribes "300@…" before uploading and starting polling. The session is valid here, so the server accepts the unsubscribe. The existing test shows that a refused unsubscribe throws and clears the cabinet, so a successful one must not throw. After the first notification, the snapshot's channels must be exactly the kept channel. For vk:2 that is the single-element sequence "200@/tray@cab@vk:2". If the worker still fired for the dropped channel within the same poll, the list would hold both channels and the equality would fail.

This test has the same limit as the existing polling test. It waits only for the first notification, so a callback for the dropped channel that arrives after the snapshot would go unseen. I keep it that way rather than sleeping for a fixed time to prove silence. A fixed sleep would slow the suite and still prove nothing absolute. Callbacks from one poll probably arrive back to back on the polling thread, so the window is small. The existing test already accepts this trade-off for the prefix case.

The new tests go right after the existing polling test, before the private helpers, so the facts stay together. The two helpers go after `Upload`, alongside the other private helpers. Both follow the file's style: XML summaries, `this.` qualification, braces on their own lines, and comments that explain intent. No new import is needed. `System.Linq` already provides `All`, `Any`, `Distinct` and `OrderBy`. `StringComparer.Ordinal` and `DateTime` come from `System`. `Assert.All` is part of xUnit.

The two older tests that rely on `notified.WaitOne` keep their behaviour. Only the new multi-channel wait resets the event, and no test mixes the two kinds of wait. The close and unsubscribe tests do not read the notification list, so they are unaffected. No production code changes, and the server, the channel format and the library's public calls are used exactly as the file already uses them.

@@ -32,8 +32,9 @@
         private static readonly Dictionary<string, string> Users = new Dictionary<string, string> { { "alice", "secret" } };
 
         /// <summary>
-        /// Starts unset and is only ever set, so a wait returns on the first notification; later
-        /// ones only add to the list.
+        /// Starts unset; PushNotify only sets it, so a plain wait returns on the first notification
+        /// and later ones only add to the list. WaitForChannels resets it, under the list's lock,
+        /// between its checks.
         /// </summary>
         private readonly ManualResetEvent notified = new ManualResetEvent(false);
 
@@ -85,10 +86,12 @@
 
             // The first poll runs at once; a change it misses comes with the next poll, a minute later.
             Assert.True(this.notified.WaitOne(TimeSpan.FromSeconds(90)));
-            Assert.Equal(StatusCode.SUCCESS, this.received[0].statusCode);
-            Assert.Equal(channel, this.received[0].channel);
+            // The list is copied under its lock, since the polling thread may still be adding to it.
+            PUSHNOTIFY_DATA first = this.Snapshot()[0];
+            Assert.Equal(StatusCode.SUCCESS, first.statusCode);
+            Assert.Equal(channel, first.channel);
             // A change in the folder arrives as this JSON payload with success status.
-            Assert.Equal("{\"modified\":\"true\"}", this.received[0].data);
+            Assert.Equal("{\"modified\":\"true\"}", first.data);
             push.Unsubscribe(channel);
             push.Close();
         }
@@ -184,11 +187,67 @@
                 Assert.True(this.notified.WaitOne(TimeSpan.FromSeconds(30)));
                 // Only the exact folder's channel may be notified; the channel of the longer ID
                 // must stay silent.
-                Assert.Equal(new[] { channel }, this.received.Select(d => d.channel));
+                Assert.Equal(new[] { channel }, this.Snapshot().Select(d => d.channel));
             }
             finally
             {
                 // The thread is stopped even on failure, so it does not outlive the server.
+                worker.DestroyPollingThreadByCabinet();
+            }
+        }
+
+        [Fact]
+        public void Poll_SameFolderInTwoTrays_NotifiesEachChannel()
+        {
+            StoreObject folder = this.host.Store.CreateFolder("alice", this.drawer.Id, "Shared", this.client);
+            CookieContainer cookies;
+            PollingWorkerForCabinet worker = this.SignedInWorker(out cookies);
+            // Two trays, told apart only by their window handles, watch the same folder.
+            string firstTray = "200@/tray@" + this.cabinet + "@" + folder.Id;
+            string secondTray = "300@/tray@" + this.cabinet + "@" + folder.Id;
+            worker.Subscribe(firstTray, 60000, this);
+            worker.Subscribe(secondTray, 60000, this);
+            this.Upload(folder);
+            try
+            {
+                worker.CreatePollingThreadByCabinet();
+
+                // One change in the folder reaches every tray that watches it, not only the first.
+                Assert.True(this.WaitForChannels(TimeSpan.FromSeconds(30), firstTray, secondTray));
+                List<PUSHNOTIFY_DATA> all = this.Snapshot();
+                Assert.Equal(new[] { firstTray, secondTray }, all.Select(d => d.channel).Distinct().OrderBy(c => c, StringComparer.Ordinal));
+                Assert.All(all, d => Assert.Equal(StatusCode.SUCCESS, d.statusCode));
+                Assert.All(all, d => Assert.Equal("{\"modified\":\"true\"}", d.data));
+            }
+            finally
+            {
+                worker.DestroyPollingThreadByCabinet();
+            }
+        }
+
+        [Fact]
+        public void Poll_UnsubscribedChannel_IsNotNotified()
+        {
+            StoreObject folder = this.host.Store.CreateFolder("alice", this.drawer.Id, "Shared", this.client);
+            CookieContainer cookies;
+            PollingWorkerForCabinet worker = this.SignedInWorker(out cookies);
+            string kept = "200@/tray@" + this.cabinet + "@" + folder.Id;
+            string dropped = "300@/tray@" + this.cabinet + "@" + folder.Id;
+            worker.Subscribe(kept, 60000, this);
+            worker.Subscribe(dropped, 60000, this);
+            // The session is valid, so the server accepts this unsubscribe.
+            worker.Unsubscribe(dropped);
+            this.Upload(folder);
+            try
+            {
+                worker.CreatePollingThreadByCabinet();
+
+                Assert.True(this.notified.WaitOne(TimeSpan.FromSeconds(30)));
+                // The folder still changed, but only the channel that is still subscribed hears it.
+                Assert.Equal(new[] { kept }, this.Snapshot().Select(d => d.channel));
+            }
+            finally
+            {
                 worker.DestroyPollingThreadByCabinet();
             }
         }
@@ -228,5 +287,44 @@
             File.WriteAllText(upload, "hello");
             this.host.Store.Upload("alice", folder.Id, "new.txt", null, 0, upload, 1, this.client);
         }
+
+        /// <summary>
+        /// A copy of the notifications so far, taken under the same lock as PushNotify.
+        /// </summary>
+        private List<PUSHNOTIFY_DATA> Snapshot()
+        {
+            lock (this.received)
+            {
+                return new List<PUSHNOTIFY_DATA>(this.received);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every given channel has been notified at least once, or the time is up.
+        /// </summary>
+        private bool WaitForChannels(TimeSpan timeout, params string[] channels)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                lock (this.received)
+                {
+                    if (channels.All(c => this.received.Any(d => d.channel == c)))
+                    {
+                        return true;
+                    }
+
+                    // Reset under the lock: a notification added after this check sets the event
+                    // again, so no wake-up is lost.
+                    this.notified.Reset();
+                }
+
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !this.notified.WaitOne(left))
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
